HasTwoFingerGestures answers only yes or no. When a widget cannot offer two-finger gestures, nothing in the gesture classes says why: the cause may be the widget kind, the sensing mode, diplexing, the centroid settings, disabled two-finger detection or the finger limit. A user who finds scroll or zoom unavailable has to guess which setting to change, and may fix one only to hit another.

Code that works with a gesture group should be able to ask for all the causes that currently apply to its widget. The existing yes/no answer must stay the same for every configured widget.

HasTwoFingerGestures holds all the knowledge about when a second finger is usable, but it throws most of it away. It knows whether a linear slider is diplexed, whether a CSD touchpad has the wrong centroid type, and whether a CSX touchpad is limited to one finger. All of that collapses into a single bool before it reaches the caller.

The callers make that loss matter. The two-finger scroll group returns this answer directly as its Supported value, the zoom group has a getter that returns it too, and the click group turns it into a read-only state. In each case a false value removes or locks something for the user, and the code that does so has no way to say which setting is responsible.

Two branches are worse than the others because they join two conditions. A linear slider needs diplexing off and more than the single-centroid setting. A CSD touchpad needs a centroid type other than 1X finger and also two-finger detection enabled. If both conditions fail, the user can correct one and still get false, with no sign that anything improved.

So what I want is the complete set of causes for the current widget. Returning only the first cause would be simpler, but it would reproduce that two-step guessing in a slightly politer form. A flags enumeration fits: each cause is one bit, zero means nothing is in the way, and a caller can test for the causes it knows how to explain.

I consider returning ready-made sentences instead and decide against it. The class takes its group description from CyResources, so user-facing text probably belongs there, and hard-coded English here would be out of place. Named causes leave the wording to whoever displays them, and they are easier to assert on than strings.

The other choice is whether to put the explanation beside HasTwoFingerGestures or underneath it. A second method with its own copy of the conditions would work on the first day and drift later, when someone adjusts one and forgets the other. I would rather have GetTwoFingerObstacles own the rules and let HasTwoFingerGestures return true exactly when the result is None. Then the two cannot disagree.

The order of the decisions stays as it is: linear slider first, then touchpad by Widget.Mode, then everything else. A widget that is neither kind gets WidgetKind, and a touchpad in a mode other than CSD or CSX gets SensingMode. Those two are reported alone, because no other setting is consulted in those cases and mentioning one would mislead.

Take a linear slider with Diplexing true and NumCentroids equal to NumCentroids_1. Today the result is false and nothing more. Under the new code the obstacles are Diplexing and NumCentroids together, 4 plus 8, so 12, and HasTwoFingerGestures still returns false. Turn diplexing off and the obstacles shrink to NumCentroids alone, which shows the remaining step. Raise the centroid setting as well and the result is None, so the bool becomes true just as it does now.

A CSX touchpad is the simple case. With CsxMaxFingers at 1 the present comparison gives false, and the new code gives CsxMaxFingers as the only obstacle. With 2 the present code gives true and the new code gives None. I keep the comparison as greater than one, so the boundary does not move.

One detail does change inside the joined branches. The present expressions short-circuit: a diplexed slider never reads m_settings, and a 1X-finger CSD touchpad never reads TwoFingerDetection. Collecting every cause means reading both values each time. The header comment already requires the widget and m_settings to be set before HasTwoFingerGestures runs, so a caller that respects that sees no difference. I extend the comment to name the new method, since it now carries that requirement.

There is a related question about the CSD pair. The user interface may hide two-finger detection while the centroid type is 1X finger, in which case reporting both could name a setting that is not on screen yet. I still think reporting both is right, because both have to be satisfied in the end, but whoever writes the message should check how the two are presented.

Serialization deserves a look, since these classes carry XML attributes. I make the new member a method and not a property, so it cannot enter the saved data or the property grid, and it needs no XmlIgnore or Browsable attribute. The enumeration is never stored, so its numeric values carry no format commitment. It does need the System namespace for the Flags attribute.

Supported stays a virtual bool that defaults to true. I only document next to it that a group which is unsupported for lack of a second finger can be explained through the new method. I do not add an automatic link, because a group may override Supported for reasons that have nothing to do with finger count, and then the obstacles would be the wrong explanation.

A test should walk the four combinations of the slider's two settings and the four of the CSD touchpad's, checking the exact flags and that the bool is true only for None. It should add CSX with maximum finger counts of 1 and 2, a touchpad in some other mode, and a widget that is neither a linear slider nor a touchpad. The both-failing combinations matter most, because they are where a first-cause-only implementation would slip through.

@@ -1,9 +1,12 @@
 /*
  * Base for gesture groups. When a widget is assigned, it caches the widget-kind flags that
- * subclasses test in their property filters. It also decides whether two-finger gestures apply.
- * SetWidget assigns the widget before calling SetParameters. HasTwoFingerGestures reads both the
- * widget and m_settings, so both must be set before it or any filter runs.
+ * subclasses test in their property filters. It also decides whether two-finger gestures apply and
+ * names the settings that stand in the way when they do not.
+ * SetWidget assigns the widget before calling SetParameters. GetTwoFingerObstacles, and through it
+ * HasTwoFingerGestures, reads both the widget and m_settings, so both must be set before either
+ * method or any filter runs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -11,6 +14,30 @@
 
 namespace CapSense
 {
+    /// <summary>
+    /// Causes that keep a widget from offering two-finger gestures. The values combine, so every
+    /// setting that has to change is reported at once.
+    /// </summary>
+    [Flags]
+    public enum CyETwoFingerObstacles
+    {
+        None = 0,
+        /// <summary>The widget is neither a linear slider nor a touchpad.</summary>
+        WidgetKind = 1,
+        /// <summary>The touchpad uses a sensing mode other than CSD or CSX.</summary>
+        SensingMode = 2,
+        /// <summary>The linear slider is diplexed.</summary>
+        Diplexing = 4,
+        /// <summary>The linear slider is limited to a single centroid.</summary>
+        NumCentroids = 8,
+        /// <summary>The CSD touchpad uses the 1X finger centroid type.</summary>
+        CentroidType = 16,
+        /// <summary>Two-finger detection is disabled for the CSD touchpad.</summary>
+        TwoFingerDetection = 32,
+        /// <summary>The maximum finger count for CSX does not exceed one.</summary>
+        CsxMaxFingers = 64
+    }
+
     public abstract class CyGestureProperties : CyProperties
     {
         /// <summary>
@@ -52,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// When a group is unsupported for lack of a second finger, GetTwoFingerObstacles tells why.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public virtual bool Supported
@@ -100,35 +130,77 @@
         }
 
         /// <summary>
-        /// Linear sliders and touchpads are the only widget kinds that can report true; every other
-        /// kind falls through to false.
+        /// True when nothing stands in the way of two-finger gestures. Linear sliders and touchpads
+        /// are the only widget kinds that can report true.
         /// </summary>
         public bool HasTwoFingerGestures()
         {
+            return GetTwoFingerObstacles() == CyETwoFingerObstacles.None;
+        }
+
+        /// <summary>
+        /// Collects every cause that currently rules out two-finger gestures for the widget. Widget
+        /// kinds other than linear slider and touchpad fall through to WidgetKind.
+        /// </summary>
+        public CyETwoFingerObstacles GetTwoFingerObstacles()
+        {
             if (m_isLinearSlider)
             {
-                // A linear slider qualifies only without Diplexing and with more than the
-                // single-centroid setting.
-                return !Widget.Properties.Diplexing && m_settings.NumCentroids != CyENumCentroids.NumCentroids_1;
+                return GetLinearSliderObstacles();
             }
             if (m_isTouchpad)
             {
                 switch (Widget.Mode)
                 {
                     case CyESensingMode.CSD:
-                        // A CSD touchpad needs both a centroid type other than 1X finger and
-                        // two-finger detection enabled.
-                        return Widget.Properties.CentroidType != CyECentroidType.CentroidType_1X_Finger &&
-                               Widget.Properties.TwoFingerDetection;
+                        return GetCsdTouchpadObstacles();
                     case CyESensingMode.CSX:
                         // For CSX the decision depends only on the configured maximum finger count
                         // exceeding one.
-                        return m_settings.CsxMaxFingers > 1;
+                        return m_settings.CsxMaxFingers > 1
+                            ? CyETwoFingerObstacles.None
+                            : CyETwoFingerObstacles.CsxMaxFingers;
                     default:
-                        return false;
+                        return CyETwoFingerObstacles.SensingMode;
                 }
             }
-            return false;
+            return CyETwoFingerObstacles.WidgetKind;
+        }
+
+        /// <summary>
+        /// A linear slider qualifies only without Diplexing and with more than the single-centroid
+        /// setting.
+        /// </summary>
+        private CyETwoFingerObstacles GetLinearSliderObstacles()
+        {
+            CyETwoFingerObstacles obstacles = CyETwoFingerObstacles.None;
+            if (Widget.Properties.Diplexing)
+            {
+                obstacles |= CyETwoFingerObstacles.Diplexing;
+            }
+            if (m_settings.NumCentroids == CyENumCentroids.NumCentroids_1)
+            {
+                obstacles |= CyETwoFingerObstacles.NumCentroids;
+            }
+            return obstacles;
+        }
+
+        /// <summary>
+        /// A CSD touchpad needs both a centroid type other than 1X finger and two-finger detection
+        /// enabled.
+        /// </summary>
+        private CyETwoFingerObstacles GetCsdTouchpadObstacles()
+        {
+            CyETwoFingerObstacles obstacles = CyETwoFingerObstacles.None;
+            if (Widget.Properties.CentroidType == CyECentroidType.CentroidType_1X_Finger)
+            {
+                obstacles |= CyETwoFingerObstacles.CentroidType;
+            }
+            if (!Widget.Properties.TwoFingerDetection)
+            {
+                obstacles |= CyETwoFingerObstacles.TwoFingerDetection;
+            }
+            return obstacles;
         }
     }
 }
